In the group drop-down, the keyboard has no way to back out. Moving through the list with the arrow keys changes the selection at once, so if the list is then closed with Escape, the editor still receives the highlighted group instead of the one the item had. An item can change group by accident.

Escape should close the list and leave the item's group as it was, even if that group is not among the rows. Enter should accept the highlighted row, as a click does. Clicking, and closing the list any other way, should keep working as today.

SelectedGroup is read straight from the list box: row 0 gives null, and any other row gives the selected item cast to IgtListViewGroup. The editor calls ShowDropDown and then returns SelectedGroup unconditionally, so whatever row is highlighted when DropDownControl returns becomes the value. Nothing records whether the user chose that row or only passed over it.

With the mouse this hardly matters, because the one mouse handler attached here is Click, which closes the list on the row just picked. With the keyboard, highlighting and choosing are different acts. The arrow keys move SelectedIndex immediately, and this control gives neither Enter nor Escape any meaning. The host probably closes the drop-down on Escape by itself, but it cannot tell this control that the selection should be discarded.

Take groups A, B and C with A current. The rows are the NoGroup string at 0, then A at 1, B at 2 and C at 3, and the list opens on row 1. Pressing Down twice and then Escape leaves SelectedIndex at 3, so today SelectedGroup is C and the editor hands back C. With the new behaviour Escape marks the drop-down as canceled and puts the selection back on row 1, so SelectedIndex is 1 and SelectedGroup is A. Down twice and then Enter gives C, the same as clicking C.

Restoring the opening row alone would be the smallest remedy, but it isn't quite enough. The current group is preselected by name, so the row stands in for the group and is not necessarily the same object. If the item holds a group that is no longer in the array, the list probably opens on row 0, and a restored row 0 would read as null: Escape would clear the group. Two groups sharing a name could likewise swap one object for the other. So on cancel SelectedGroup returns the very reference passed to ShowDropDown, and the row is restored as well so that SelectedIndex reports the opening position. In the stale case the two can disagree, with the index at 0 and the group not null, and I accept that because the group is what must survive.

For the keys, a KeyDown handler on the list box looks natural beside the Click handler, but Enter and Escape are dialog keys in Windows Forms. They are offered to ProcessDialogKey on the focused control and then up through its parents before they would become a KeyDown, so a parent in the host could consume them first. Overriding ProcessDialogKey on this UserControl puts the decision between the list box and the host. I compare keyData with the plain keys, so combinations with Shift, Ctrl or Alt go on to the base method as before.

The override needs the editor service, which is only a parameter of ShowDropDown today. I keep it in a field that is set just before DropDownControl and cleared once that call returns. While it is null the override passes every key to the base. The canceled flag is reset in the same spot, so a cancel from an earlier showing cannot leak into a later one.

I leave other ways of closing alone. If the host closes the list because the user clicks elsewhere, the highlighted row still counts, as now. Treating everything except a click or Enter as a cancel would be stricter, but it would change a result that users may depend on, and Escape is the only clear statement that the choice is unwanted. The header comment describes what the caller reads afterwards, so it has to mention the cancel case.

A test can use a fake IWindowsFormsEditorService whose DropDownControl moves the selection and then sends a key through a small subclass that exposes ProcessDialogKey. It should pin down that Escape returns the same reference that was passed in, including for a group missing from the array and for null, that SelectedIndex goes back to the opening row, and that Enter returns the highlighted group. It should also check that both keys call CloseDropDown once, and that a close without either key still yields the highlighted row.

@@ -2,7 +2,8 @@
  * Drop-down list used to pick a list view group, or the (なし) row for no group. ShowDropDown fills
  * the list, preselects the current group by name, sizes itself and shows through the editor
  * service, returning once the drop-down closes. The caller then reads SelectedGroup or
- * SelectedIndex.
+ * SelectedIndex. Enter accepts the highlighted row like a click; Escape cancels, and
+ * SelectedGroup is then the group that was passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     {
         private const string NoGroup = "(なし)";
 
+        // Set only while the drop-down is open, so that the key handling can close it.
+        private IWindowsFormsEditorService editorService = null;
+        private IgtListViewGroup initialGroup = null;
+        private int initialIndex = 0;
+        private bool canceled = false;
+
         /// <summary>
         /// デザイナー変数です。
         /// </summary>
@@ -24,6 +31,12 @@
         {
             get
             {
+                // A canceled drop-down keeps the group it was opened with, even if that group
+                // has no row of its own.
+                if (this.canceled)
+                {
+                    return this.initialGroup;
+                }
                 // Row 0 holds the NoGroup string, so it maps to null; with nothing selected
                 // SelectedItem is null and the cast also yields null.
                 if (this.SelectedIndex == 0)
@@ -71,10 +84,37 @@
             // after it closes, and the handler is then removed.
             this.GroupSelectList.Click += CloseDropDown;
 
+            this.editorService = s;
+            this.initialGroup = group;
+            this.initialIndex = index;
+            this.canceled = false;
             s.DropDownControl(this);
+            this.editorService = null;
             this.GroupSelectList.Click -= CloseDropDown;
         }
         
+
+        // Enter and Escape are dialog keys: they come here from the list box before the host of
+        // the drop-down sees them.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.editorService != null)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    this.editorService.CloseDropDown();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    this.canceled = true;
+                    this.GroupSelectList.SelectedIndex = this.initialIndex;
+                    this.editorService.CloseDropDown();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         private void GroupSelectList_Format(object sender, ListControlConvertEventArgs e)
         {
